Seal processing is very slow on real seal scans. Making the background transparent and cutting the seal into strips for the seam signature both read and write the image one pixel at a time through GDI+. A large seal can hold hundreds of thousands of pixels, and the seam signature cuts the same seal several times. The cutting code is also hard to follow, with decimal loop counters and a separate pass for the remainder columns. Please make both operations fast. Callers must get the same result as today: the same PNG pixels and the same strip widths, order and failures.

Both public image operations in this class do their work through `GetPixel` and `SetPixel`. `Change` walks every column and row of a 32-bit copy of the seal. It reads each pixel and writes `Color.Transparent` wherever R, G and B are all at least 150. `CutImage` builds every strip by calling `SetPixel` on the new bitmap with a value from `GetPixel` on the source, one pixel at a time. Each of those calls is a separate GDI+ round trip that locks and unlocks the bitmap. The cost grows with the pixel count, multiplied by a large constant. The seam-signature code cuts the same seal data several times with different strip counts (`fgNum`, `leftSign`, `leftSign + overlapNum`), so this cost is paid again on each cut.

`CutImage` also carries some awkwardness from its per-pixel design. The loop counters are `decimal`, so the column test needs `decimal.Subtract(column, 1)` and every source coordinate needs an `(int)` cast. The last strip is filled in two passes: the first loop copies `width` columns, and a second loop continues from the leaked `i` to copy the leftover columns. Each pixel copy is also guarded by bounds checks that can never fail, because strip `w` starts at `w * width` and the last strip ends exactly at `imageset.Width`.

My approach is to move pixel access to `LockBits` with `Marshal.Copy`, behind two small private helpers. One helper locks a whole bitmap as `PixelFormat.Format32bppArgb` in read-only mode and copies it row by row into a managed `byte[]`, packed at `Width * 4` bytes per row. The other locks a target bitmap write-only and copies a rectangle out of such an array into it. The caller gives the array's row length and the x/y offset of the rectangle. Both helpers copy one row at a time and compute each row address as `Scan0` plus `y * Stride`. A padded or negative stride is handled correctly that way, and I never assume the locked buffer is contiguous. Both unlock in a `finally` block so a failed copy cannot leave the bitmap locked. This needs `System.Runtime.InteropServices` for `Marshal`; the other types are already available through `System.Drawing` and `System.Drawing.Imaging`.

I considered two other ways to build the strips: `Graphics.DrawImage` onto each strip, and `Bitmap.Clone(Rectangle, PixelFormat)`. Neither matches what the present code produces. `DrawImage` blends and can scale by the source resolution, so alpha edges and strip sizes could drift. `Clone` keeps the source bitmap's resolution, so the PNG encoded for each strip would differ from what a fresh `new Bitmap(w, h)` gives today. A raw byte copy into a fresh `new Bitmap(stripWidth, stripHeight)` keeps the format that `BitmapToBytes` already receives. It is `Format32bppArgb` at the default resolution, and its pixel values are exactly what `GetPixel` returned.

The pixel values are the same because locking with `Format32bppArgb` hands out non-premultiplied 32-bit ARGB. GDI+ converts indexed, 24-bit or other sources on the way out, and that is the same conversion `GetPixel` applies to each pixel. In memory the byte order is B, G, R, A, so the helpers and `Change` index blue at offset 0, green at 1, red at 2 and alpha at 3.

`Change` becomes one pass over the byte array. The threshold test stays exactly as it is: all three colour channels at least 150, with alpha ignored. One detail matters here. `Color.Transparent` is not all zeros. It is alpha 0 with R, G and B at 255, and that is what `SetPixel` stores today. To keep the output identical, I set the matched pixel to 255, 255, 255, 0 in B, G, R, A order rather than clearing it. The bitmap from `new Bitmap(image)` is 32-bit ARGB, so the array can be written straight back into it with offset zero and a row length of `width * 4`. The PNG encoding through `BitmapToBytes` and the order of disposals stay unchanged.

Take a pixel with colour (200, 180, 160) and full alpha as an example. Today `GetPixel` returns it, the test passes, and `SetPixel` writes `Color.Transparent`. Under the new code its bytes are 160, 180, 200, 255. The test sees R 200, G 180 and B 160, all at least 150, and the bytes become 255, 255, 255, 0, which is the same stored value. A pixel of (200, 100, 200) fails on green in both versions and keeps its bytes.

In `CutImage` I keep everything up to and including `int width = imageset.Width / column;` and `int height = imageset.Height / row;`. A `num` of 0 therefore still throws `DivideByZeroException` at the width division, before anything else happens. After that, the whole source is read once into `srcPixels`. The loops use `int` counters and compare against `column - 1` directly. Each strip's size is decided up front. It is `width` by `height`, except the last column when `imageset.Width % column != 0`. That strip is `width + imageset.Width % column` wide and `height + imageset.Height % row` tall, which is the exact size the present code allocates. A single `WriteArgbPixels` call then fills the strip from source position `w * width`, `h * height`.

Consider a seal 100 pixels wide cut with `num` 3. Today `width` is 33, the strips are allocated as 33, 33 and 34 columns, and they are filled from x 0, 33 and 66. The last one takes 33 columns in the first loop and 1 more in the remainder loop. Under the new code the strips are the same 33, 33 and 34 columns at x offsets 0, 33 and 66. The last strip copies its 34 columns, ending at column 99, in one row copy per line. With `num` 4 the remainder is 0, all four strips are 25 wide, and the extra-width branch is skipped in both versions.

The edge cases have to behave as they do now. If `num` is larger than the image width, `width` is 0 and the first strip is `new Bitmap(0, height)`. That constructor throws `ArgumentException` today and will throw it at the same point. If `num` is negative, the loop condition `w < column` never holds and an empty list comes back. The source read happens first in that case, but it cannot fail on a bitmap that has already been decoded. The copy can never read past the array. For any strip but the last, `w * width + width` is at most `(column - 1) * width`, which is at most `Width`. The last strip ends exactly at `Width`, and with one row the strip height is the full image height.

I also considered keeping the `Graphics`-free per-pixel loop and only lifting repeated property reads like `newBitmap.Width` out of it. That would leave the real cost in place, the GDI+ call per pixel, so the change would be cosmetic. Converting `Change` alone would still leave `CutImage` paying that cost on every seam signature. Routing both through the same two helpers gives a single row-copy routine that covers the stride arithmetic and the unlock.

The comments need to follow the code. The file header currently says what each method does with System.Drawing but not how pixels are accessed. I will add that pixels are accessed in bulk through locked 32-bit ARGB buffers. The `CutImage` summary gains a sentence on how strips are copied. The comments about the leaked `i` and the remainder loop no longer describe anything, so they go. In their place, a short note on the last-column branch says that it takes the leftover columns. The existing comments on the 150 threshold, the PNG result and the strip-width example remain true and stay.

A test should pin down that outputs are unchanged rather than just "fast". For `Change`, decode the result and compare every pixel against a reference produced by the threshold rule. The reference should include pixels exactly at 150, one just below in a single channel, and a semi-transparent input pixel. Check that replaced pixels read back as `Color.Transparent` with R, G and B at 255. For `CutImage`, a 100-pixel-wide gradient image cut into 3 should give strips of 33, 33 and 34 columns whose decoded pixels match the matching source columns. A cut into 4 should give four 25-column strips. A `num` of 0 should throw `DivideByZeroException`, and a `num` larger than the width should still throw `ArgumentException`. A palette-based or 24-bit source should also be run through both methods, to confirm that the locked-buffer conversion gives the same colours `GetPixel` did.

@@ -1,6 +1,8 @@
 /*
  * Processes seal images with System.Drawing. Change makes light pixels transparent, and CutImage
- * slices an image into side-by-side strips. The helpers decode bytes into an Image and encode an
+ * slices an image into side-by-side strips. Pixels are read and written in bulk through locked
+ * 32-bit ARGB buffers (B, G, R, A byte order) instead of one GetPixel/SetPixel call per pixel.
+ * The helpers decode bytes into an Image and encode an
  * Image or Bitmap back into bytes. Change and CutImage both return PNG bytes produced by
  * BitmapToBytes.
  */
@@ -9,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace DZQZ.SignBase
 {
@@ -23,19 +26,27 @@
             Bitmap newBitmap = new Bitmap(image);
             image.Dispose();
 
-            for (var x = 0; x < newBitmap.Width; x++)
-            {
-                for (var y = 0; y < newBitmap.Height; y++)
-                {
-                    var originalColor = newBitmap.GetPixel(x, y);
-                    // A pixel counts as background only when R, G and B are all at least 150. For
-                    // example, (200, 180, 160) becomes transparent, while (200, 100, 200) is kept.
-                    if ((originalColor.R >= 150) && (originalColor.G >= 150) && (originalColor.B >= 150))
-                    {
-                        newBitmap.SetPixel(x, y, System.Drawing.Color.Transparent); // 把原来背景色为白色的地方替换成透明的
-                    }
-                }
-            }
+            int width = newBitmap.Width;
+            byte[] pixels = ReadArgbPixels(newBitmap);
+            for (int p = 0; p < pixels.Length; p += 4)
+            {
+                // 内存中每个像素的字节顺序是B、G、R、A
+                byte b = pixels[p];
+                byte g = pixels[p + 1];
+                byte r = pixels[p + 2];
+                // A pixel counts as background only when R, G and B are all at least 150. For
+                // example, (200, 180, 160) becomes transparent, while (200, 100, 200) is kept.
+                if ((r >= 150) && (g >= 150) && (b >= 150))
+                {
+                    // 把原来背景色为白色的地方替换成透明的。Color.Transparent is ARGB (0, 255, 255, 255),
+                    // so the stored value is the same as SetPixel(Color.Transparent) wrote.
+                    pixels[p] = 255;
+                    pixels[p + 1] = 255;
+                    pixels[p + 2] = 255;
+                    pixels[p + 3] = 0;
+                }
+            }
+            WriteArgbPixels(newBitmap, pixels, width * 4, 0, 0);
 
             // PNG keeps the new alpha channel, whatever format the input was.
             byte[] result = BitmapToBytes(newBitmap);
@@ -114,11 +125,61 @@
             ms.Read(buffer, 0, Convert.ToInt32(ms.Length));
             return buffer;
         }
+
+        /// <summary>
+        /// 把Bitmap按32位ARGB读成byte[]，每行Width*4字节，每个像素的字节顺序为B、G、R、A。
+        /// GDI+ converts other pixel formats the same way GetPixel does.
+        /// </summary>
+        private static byte[] ReadArgbPixels(Bitmap bitmap)
+        {
+            int rowBytes = bitmap.Width * 4;
+            byte[] pixels = new byte[rowBytes * bitmap.Height];
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    // Copy row by row so a padded or negative Stride is handled.
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * rowBytes, rowBytes);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// 把pixels中从(sourceX, sourceY)开始、与bitmap同样大小的区域写入bitmap。
+        /// sourceRowBytes is the length of one row in pixels, in the layout ReadArgbPixels returns.
+        /// </summary>
+        private static void WriteArgbPixels(Bitmap bitmap, byte[] pixels, int sourceRowBytes, int sourceX, int sourceY)
+        {
+            int rowBytes = bitmap.Width * 4;
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pixels, (sourceY + y) * sourceRowBytes + sourceX * 4, row, rowBytes);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
 		
 		
 		 /// <summary>
 		 /// Splits imgData into num strips in a single row and returns them left to right as PNG
-		 /// bytes. A num of 0 throws DivideByZeroException in the width division.
+		 /// bytes. A num of 0 throws DivideByZeroException in the width division. The source is
+		 /// read once as 32-bit ARGB and each strip is filled with whole-row copies.
 		 /// </summary>
 		 public static List<byte[]> CutImage(byte[] imgData,int num)
         {
@@ -132,53 +193,26 @@
             // 34. With one row, each strip has the full height and Height % row is 0.
             int width = imageset.Width / column;  //图片切割宽度。
             int height = imageset.Height / row;   //图片切割高度。
-            for (decimal h = 0; h < row; h++)
-            {
-                for (decimal w = 0; w < column; w++)
-                {
-                    Image img = null;
-                    if (w == decimal.Subtract(column, 1) && imageset.Width % column != 0)//最后一列，判断是否除不尽
+            // 整张图只读取一次，之后每一条按行整段拷贝。
+            byte[] srcPixels = ReadArgbPixels(imageset);
+            int srcRowBytes = imageset.Width * 4;
+            for (int h = 0; h < row; h++)
+            {
+                for (int w = 0; w < column; w++)
+                {
+                    int stripWidth = width;
+                    int stripHeight = height;
+                    if (w == column - 1 && imageset.Width % column != 0)//最后一列，判断是否除不尽
                     {
-                        img = new Bitmap(width + imageset.Width % column, height + imageset.Height % row);
+                        // The last strip also takes the leftover Width % column columns.
+                        stripWidth = width + imageset.Width % column;
+                        stripHeight = height + imageset.Height % row;
                     }
-                    else
-                    {
-                        img = new Bitmap(width, height);
-                    }
-
-                    // i is declared outside the loops so the remainder loop below can continue
-                    // from width when filling the last strip.
-                    int i = 0, j = 0;
-                    for (i = 0; i < width; i++)
-                    {
-                        for (j = 0; j < height; j++)
-                        {
-                            if (w * width + i < imageset.Width && h * height + j < imageset.Height)
-                            {
-                                ((Bitmap)img).SetPixel(i, j, imageset.GetPixel((int)(w * width + i), (int)(h * height + j)));
-                            }
-                        }
-                    }
-                    if (w == decimal.Subtract(column, 1))//最后一列，判断是否除不尽
-                    {
-                        if (imageset.Width % column != 0)
-                        {
-                            // Copies the leftover Width % column columns into the wider last
-                            // strip, starting where the first loop stopped.
-                            for (int temp = width + imageset.Width % column; i < temp; i++)
-                            {
-                                for (j = 0; j < height; j++)
-                                {
-                                    if (w * width + i < imageset.Width && h * height + j < imageset.Height)
-                                    {
-                                        ((Bitmap)img).SetPixel(i, j, imageset.GetPixel((int)(w * width + i), (int)(h * height + j)));
-                                    }
-                                }
-                            }
-                        }
-                    }
+
+                    Bitmap img = new Bitmap(stripWidth, stripHeight);
+                    WriteArgbPixels(img, srcPixels, srcRowBytes, w * width, h * height);
                     // Each strip is encoded and disposed before the next one is built.
-                    byte[] imgByte = BitmapToBytes((Bitmap)img);
+                    byte[] imgByte = BitmapToBytes(img);
                     img.Dispose();
 					retList.Add(imgByte);
                 }
